In the touch hand, a riffle is meant to end when the finger pauses: the gesture re-anchors at the finger, and the next movement is judged afresh. This fails when the riffle's last movement selects a neighbouring card. The hand then stays in riffle mode, measured from the old anchor, so pulling that card upward can still count as riffling. A pause anywhere in a riffle should start a new gesture from where the finger rests. A riffle should also be completely over once the finger lifts, a drag begins, the capture is cancelled or interaction is disallowed, with nothing firing later.

The riffle depends on a small timer. When a sideways movement qualifies, OnPointerMoved sets riffleMode and starts updateAnchor, which waits for HandAnchorDelay, moves the anchor and the riffle zone to the pointer and clears riffleMode. The comment beside it states the intent: a pause starts a new gesture. So the finger can sweep across the hand, rest on a card, and then pull that card out as a separate movement.

The trouble is how the timer is kept alive. OnPointerMoved calls stopUpdateAnchorCoroutine on every movement it handles, but the timer is started again only in the branch that recognises a sideways movement inside the riffle zone. The touch path has an earlier exit: if the touched card differs from the selected one, it calls trySelect and returns. That movement has killed the timer and never restarts it. Crossing onto a neighbour is the normal thing for a riffle to do, so this is an ordinary route through the code.

Take an anchor at (300, 100), a HandAnchorDelay of 0.3 seconds and a RiffleSlope of 0.5, both settings picked for illustration. The finger riffles to (480, 104), which starts the timer, and 0.1 seconds later reaches (500, 104) over the next card and rests. Today the second movement stops the timer, selects the card and returns. However long the finger rests, the anchor stays at (300, 100) and riffleMode stays true. If the finger then goes to (510, 150), the distance is (210, 50), a ratio of about 0.24, which still passes as a sideways riffle as long as the point is in the zone. The player is pulling a card up and the hand reads it as a sweep.

With the timer restarted on the movement to (500, 104), it expires 0.3 seconds later, puts the anchor at (500, 104) and clears riffleMode. The same move to (510, 150) now measures (10, 46), a ratio of 4.6, so it is not taken for a riffle. It still has to leave the riffle zone before it becomes a drag, and that rule is fine as it is.

I could restart the timer just before the return in the selection branch, but that mends one exit and leaves others. A movement that turns too steep inside the zone, or comes back within the drag threshold of the anchor, also stops the timer without starting it again. The better place is the top of OnPointerMoved: while a riffle is in progress and the pointer is captured, each handled movement restarts the wait, whichever branch it takes later. The sideways branch then only has to start the riffle when none is running. When no riffle is in progress, the top of the method stops the timer exactly as it does now.

updateAnchor also reads previousPointerPosition when the wait is over, not when the finger came to rest. That field drives movement detection and is probably written for other reasons too, so it is a fragile source for an anchor. Since every movement restarts the wait, the position handed over at the last restart is by definition where the finger rests. I pass it into the coroutine, and both the anchor and the zone use it.

The other half is ending a riffle properly. The right-click cancel clears riffleMode but leaves the timer pending, so unless a drag was being cancelled, it can still move the anchor and zone afterwards. Losing interaction, and lifting the finger when no card is being dragged, release the capture but touch neither the flag nor the timer. Clearing the flag and stopping the timer belong together, so one small helper does both and each of these places calls it. A press probably resets the flag already, and I see no need to touch that.

Beginning a drag needs the same treatment, and more so now. The movement that pulls a card out of the zone during a riffle will have restarted the timer on its way in. If the finger then held still, the wait would expire in the middle of the drag and shift the zone. Ending the riffle where IsDraggingCard becomes true avoids that, and it means the top of OnPointerMoved does not restart the wait for a dragged card.

One consequence is worth knowing: if the finger leaves the zone during a riffle but no drag begins, because the hand is not playable for instance, a pause there now re-anchors too. That fits the rule that a pause starts a new gesture. Mouse play is unaffected, since riffleMode is only set on the touch path. Cards and the player call CancelDragCard, AdjustCardPositions and SetSelectionDelay on the hand, and none of those signatures change.

A test should drive a touch riffle whose final movement changes the selection, wait out HandAnchorDelay, and check that the anchor equals that final position and riffle mode is off. It should also check that a steep movement inside the riffle followed by a pause re-anchors, and that lifting the finger, right-clicking, losing interaction or starting a drag before the wait is over leaves the anchor and the zone where they were.

@@ -100,7 +100,7 @@
     if (PointerCaptured && Input.GetMouseButtonDown(1)) {
       // Right click cancels everything.
       PointerCaptured = false;
-      riffleMode = false;
+      endRiffle();
       CancelDragCard();
       GlobalSingleton<AudioData>.Instance.GameplayCardSelectOff?.Play(Input.mousePosition);
     }
@@ -145,6 +145,7 @@
     base.OnIsInteractionAllowedChanged(wasInteractionAllowed);
     if (wasInteractionAllowed && !IsInteractionAllowed) {
       PointerCaptured = false;
+      endRiffle();
     }
   }
 
@@ -152,11 +153,34 @@
     MonoBehaviourUtil.SafeStopCoroutine(this, ref UpdateAnchorCoroutine);
   }
 
-  IEnumerator updateAnchor() {
+  /// <summary>
+  /// Enters riffle mode, or carries it on, and restarts the pause timer from the given pointer
+  /// position. Every move of a riffle has to restart the timer, whatever else the move does.
+  /// Otherwise a pause after that move is never noticed.
+  /// </summary>
+  private void continueRiffle(Vector3 pointerPosition) {
+    riffleMode = true;
+    stopUpdateAnchorCoroutine();
+    UpdateAnchorCoroutine = StartCoroutine(updateAnchor(pointerPosition));
+  }
+
+  /// <summary>
+  /// Leaves riffle mode together with its pause timer, so that the timer cannot move the anchor or
+  /// the riffle zone once the gesture is over.
+  /// </summary>
+  private void endRiffle() {
+    riffleMode = false;
+    stopUpdateAnchorCoroutine();
+  }
+
+  // Ends the riffle once the pointer has rested at the given position for HandAnchorDelay
+  IEnumerator updateAnchor(Vector3 restPosition) {
     yield return new WaitForSeconds(GlobalSingleton<GameDatabase>.Instance.uiData.HandAnchorDelay);
-    anchorPosition = previousPointerPosition;
-    setClampedRiffleZonePosition(previousPointerPosition.y);
+    // Any later move would have restarted the timer, so the pointer still rests at this position.
+    setAnchorPosition(restPosition);
+    setClampedRiffleZonePosition(restPosition.y);
     riffleMode = false;
+    UpdateAnchorCoroutine = null;
   }
 
   private void setAnchorPosition(Vector3 position) {
@@ -419,7 +443,12 @@
 
     if (!IsInteractionAllowed) return;
 
-    stopUpdateAnchorCoroutine();
+    if (riffleMode && PointerCaptured) {
+      // Restarted here, before any of the early returns below can skip it.
+      continueRiffle(pointerPosition);
+    } else {
+      stopUpdateAnchorCoroutine();
+    }
     Card selectedCard = FrontPlayerSelectedCard;
     if (selectedCard != null && selectedCard.Dragging && selectedCard.VisualContainer == this) {
       updateInsertionIndex(selectedCard, pointerPosition);
@@ -459,7 +488,8 @@
 
     if (touchedCard != null) {
       if (touchMode) {
-        // Select card if touch move occurs over a card
+        // Select card if touch move occurs over a card. During a riffle the pause timer is already
+        // running again, so resting on the newly selected card still ends the riffle.
         if (touchedCard != selectedCard && Time.time > selectionDelay) {
           trySelect(SelectionController.FrontPlayer, touchedCard);
           return;
@@ -481,10 +511,12 @@
               // If the Touch has a sidways slope before reaching he neutral zone then drag
               if (absx > 0 && absy/absx < GlobalSingleton<GameDatabase>.Instance.uiData.RiffleSlope) {
                 //It's a riffle no matter the card indexes
-                riffleMode = true;
-                // After HandAnchorDelay the anchor is reset to the pointer and riffle mode ends,
-                // so a pause starts a new gesture.
-                UpdateAnchorCoroutine = StartCoroutine(updateAnchor());
+                if (!riffleMode) {
+                  // After HandAnchorDelay without a move the anchor is reset to the pointer and
+                  // riffle mode ends, so a pause starts a new gesture. A riffle already in progress
+                  // has restarted that delay at the top of this method.
+                  continueRiffle(pointerPosition);
+                }
               }
             } else {  //is in card zone or works as if, is a drag
               //If we clicked on one card, started dragging and the mouse is exactly the same
@@ -650,6 +682,7 @@
 
   public void OnPointerUp(PointerEventData eventData) {
     if (eventData.button == PointerEventData.InputButton.Left && IsInteractionAllowed) {
+      endRiffle();
       PointerCaptured = false;
       Card selectedCard = FrontPlayerSelectedCard;
       if (selectedCard != null) {
@@ -709,6 +742,8 @@
     // The drag counts as started only once the card-dragging modal state is active.
     if (ModalStates.Instance.IsActive(ModalState.CardDragging)) {
       IsDraggingCard = true;
+      // The move that started the drag may have restarted the pause timer of a riffle.
+      endRiffle();
       GlobalSingleton<AudioData>.Instance.GameplayCardUnsnap?.Play(card.transform.position);
       card.ShowTooltips(false);
       AdjustCardPositions();  // Raises height of the selection spot early. So hand fades when card starts hovering the player zone, not when it stops.
